Typing an ambiguous place name into the store finder only ever offers places around the first spot the geocoder returns, so someone searching for one of several towns with the same name cannot reach the others. Suggestions should cover the other matches too, up to five, one row per distinct place; a search with one match keeps its rows. If looking up a missing postal code finds nothing, treat that like any unusable place. A search that has been overtaken by newer typing, by clearing the box or by picking a place must not change the screen afterwards.

The search starts from free text and ends in a list of placemarks that the user can pick. In between, DoLocationSearchAsyncInternal geocodes the text into a list of locations, but then takes locations?.First() and forgets the rest. Everything after that point, the reverse geocoding and the postal code retry, works on that single spot. The list the geocoder returns is exactly where the ambiguity of a place name shows up, and it is dropped before the user has a chance to resolve it.

Take "Springfield" and suppose the geocoder answers with three points, in Illinois (62701), Missouri (65806) and Massachusetts (01103). Under the present lines only the Illinois point is reverse geocoded, so every suggestion lies around 62701. Someone who means the Missouri town has to guess a longer query. With the new lines each of the three points is looked up and the list holds one row for 62701, one for 65806 and one for 01103, in the geocoder's own order.

The second weakness is about timing, and it matters more once a search makes more calls. The token source only covers the debounce: Task.Delay gets its token, the flag is checked once, and DoLocationSearchAsyncInternal is then called with the text alone. From there on nothing can stop the search. If "Main" has passed its 300 ms and is waiting on the geocoder when the user completes "Main Street", the newer run cancels a source that the older one no longer consults.

Whichever of the two finishes last then fills LocationSearchResults. If "Main" is slow, its places replace those for "Main Street" while the box shows the longer text. With the token handed down, the older run finds its own token cancelled after the awaited lookup and returns, so the rows for "Main Street" stay. The same check stands in front of the else branch for text that geocodes to nothing, so an overtaken search cannot act there either.

I take the token into a local right after the source is created. The present code reads the field again after the delay, which by then may already hold a newer source. For the delay itself that is harmless, because the wait was started with the right token, but a check made later in the search has to look at the token of its own run and not at whichever one is current.

Newer typing is not the only thing that makes a search pointless. Emptying the box sets LocationSearchResults to an empty list, and picking a place clears the list at the start of OnSelectedLocationChanged, yet a lookup still in flight can fill it again a moment later. Both spots therefore cancel the current source first. The page assigns SelectedLocation directly when a place is chosen, so the setter's handler is the right spot to catch that case, and no caller has to do anything new.

For cancellation I prefer plain checks and a quiet return over throwing an OperationCanceledException. The search task is handed to ExecuteTaskWithBusyAsync together with a callback that logs an event, so an exception would probably be treated there as a failure. An overtaken search is no failure. The quiet return also skips whatever follows the two branches in the method, just as the existing early returns do, so an abandoned search finishes without a trace.

The simplest way to offer more places would be to concatenate all placemarks of all matches. I decide against it, because a single point can reverse geocode to several placemarks, typically neighbouring addresses, and the first town would then bury the others. When there are several matches, each one contributes a single placemark: the first that passes the suggestion filter, or failing that its first placemark of any kind. When there is exactly one match, the full list is passed on as today, because there is no ambiguity to make room for.

Passing on an unusable placemark looks odd, but it keeps the alert in UpdateLocationResultsAsync meaningful. That alert depends on placemarks having existed and all having been filtered out. If I dropped unusable ones while collecting, a search that found three places without any country name would end silently as an empty list. The filter condition moves unchanged into IsUsableSuggestion, so choosing a placemark and filtering the final list cannot drift apart.

Duplicates need their own rule. The geocoder can return two points in the same town, and the existing Distinct compares placemarks with their default equality, which as far as I know is by reference for this type, so two separately fetched placemarks would both survive. For several matches I compare country code, admin area, town and postal code, with the feature name standing in where the locality is empty. Two points in Springfield with 62701 and 62704 remain two rows, while two points that both resolve to 62701 there become one.

The retry for a lone placemark without a postal code moves into GetPlacemarksForMatchAsync, so every match benefits from it. One detail changes on purpose. Today the retried list replaces the original even when it comes back null or empty, and a null list leaves the suggestions null with no alert. The new lines keep the original placemark unless the retry finds something. That placemark has no postal code, is filtered out, and ends in the same alert as any other unusable place.

More lookups also mean more cost and more chances to fail. I cap the matches at five and run them one after another, since platform geocoders tend to limit request rates. A match needs one reverse lookup, or three calls if the retry applies, so the worst case is bounded. If a lookup throws after something has been collected, the error is logged and the remaining matches still count. If nothing has been collected yet, the exception leaves the method and reaches the busy wrapper, as a failing first lookup does now.

The command property is where I have one open point. Cancelling an older run only helps if the newer text actually reaches DoLocationSearch while the older one is still running, and that depends on how the page invokes the command. It still has to be checked there. The signature of the command stays the same, taking the query as a string, so bindings need no change, and SelectedLocation keeps its type and its setter.

Tests should pin down the three-Springfields case with its order, two matches in the same town and postal code giving one row, and one match with several placemarks keeping all of its usable ones. Six or more matches should yield at most five rows. For timing, an older lookup that completes after a newer one, after the text is emptied or after a place is picked should leave LocationSearchResults alone. A retry that returns nothing should end in the alert, and a failure on the second match should still show the first.

@@ -33,7 +33,8 @@
 {
     /// <summary>
     /// Replaced on every DoLocationSearch run; cancelling the previous source ends its pending
-    /// debounce delay, so only the latest query reaches the geocoder.
+    /// debounce delay and keeps a search that is already geocoding from publishing its results.
+    /// Emptying the search text or selecting a location cancels it as well.
     /// </summary>
     private CancellationTokenSource _searchCancellationTokenSource;
     /// <summary>
@@ -41,6 +42,11 @@
     /// one.
     /// </summary>
     private const int SearchDebounceMs = 300;
+    /// <summary>
+    /// Upper limit of geocoder matches that are looked up for one search text; each match costs at
+    /// least one further geocoder call.
+    /// </summary>
+    private const int MaxSearchMatches = 5;
     private const int MaxLocations = 50;
     /// <summary>
     /// Radius in miles of the region the map is moved to around a device or searched location.
@@ -295,7 +301,11 @@
     private void OnSearchTextValueChanged()
     {
         if (string.IsNullOrEmpty(SearchTextValue))
+        {
+            // A search still running for the old text must not refill the list.
+            _searchCancellationTokenSource?.Cancel();
             LocationSearchResults = [];
+        }
     }
 
     private Placemark _selectedLocation;
@@ -322,6 +332,8 @@
     /// </summary>
     private async void OnSelectedLocationChanged()
     {
+        // The choice is made, so a search still running must not bring suggestions back.
+        _searchCancellationTokenSource?.Cancel();
         LocationSearchResults?.Clear();
         OnPropertyChanged(nameof(SearchResultsHeight));
 
@@ -516,6 +528,8 @@
     {
         _searchCancellationTokenSource?.Cancel();
         _searchCancellationTokenSource = new CancellationTokenSource();
+        // Kept locally, because the field may already hold the source of a newer run later on.
+        var cancellationToken = _searchCancellationTokenSource.Token;
 
         // Queries of three characters or fewer are dropped, but only after the earlier pending
         // search was cancelled above, so shortening the text also stops it. Example: "Main" (4
@@ -525,12 +539,12 @@
         {
             // Task.Delay throws TaskCanceledException when a newer run cancels this token; the
             // catch below ends this run without any message.
-            await Task.Delay(SearchDebounceMs, _searchCancellationTokenSource.Token);
-
-            if (!_searchCancellationTokenSource.Token.IsCancellationRequested)
+            await Task.Delay(SearchDebounceMs, cancellationToken);
+
+            if (!cancellationToken.IsCancellationRequested)
             {
                 await ExecuteTaskWithBusyAsync(
-                    DoLocationSearchAsyncInternal(locationQuery),
+                    DoLocationSearchAsyncInternal(locationQuery, cancellationToken),
                     () =>
                     {
                         LogEventWithStatus(new AppTrackingEvent
@@ -550,45 +564,36 @@
     });
 
     /// <summary>
-    /// Geocodes the text, takes the first location and reverse geocodes it into placemarks, which
-    /// UpdateLocationResultsAsync filters into the suggestion list.
-    /// </summary>
-    private async Task DoLocationSearchAsyncInternal(string locationQuery)
+    /// Geocodes the text and reverse geocodes its matches into placemarks, which
+    /// UpdateLocationResultsAsync filters into the suggestion list. A single match offers all its
+    /// placemarks, several matches offer one each. Once the token is cancelled, the search returns
+    /// without changing anything.
+    /// </summary>
+    private async Task DoLocationSearchAsyncInternal(string locationQuery, CancellationToken cancellationToken)
     {
         IList<Location> locations = null;
         var address = locationQuery;
         locations = await Helpers.Helpers.SafeGetLocationsAsync(address);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
         if (locations != null && locations.Count > 0)
         {
-            var loc = locations?.First();
-            if (loc == null)
+            var matches = locations.Where(l => l != null).Take(MaxSearchMatches).ToList();
+            var results = matches.Count == 1
+                ? await GetPlacemarksForMatchAsync(matches[0])
+                : await GetPlacemarkPerMatchAsync(matches, cancellationToken);
+
+            if (cancellationToken.IsCancellationRequested)
             {
                 return;
             }
-            var placemarks = await Geocoding.GetPlacemarksAsync(loc);
-            var results = placemarks?.ToList();
-
-
             // An empty placemark list returns here without updating suggestions or logging; a null
             // list still goes on to UpdateLocationResultsAsync.
             if(results != null && results.Count == 0)
             {
                 return;
-            }
-            // A lone placemark without a postal code is retried by geocoding its "Locality,
-            // AdminArea" text and reverse geocoding the first hit, which can yield placemarks that
-            // carry a postal code.
-            if (results?.Count == 1)
-            {
-                if(string.IsNullOrWhiteSpace(results?.First()?.PostalCode))
-                {
-                    var getNew = await Helpers.Helpers.SafeGetLocationsAsync(results.First().Locality + ", " + results.First().AdminArea);
-                    if (getNew != null && getNew.Count > 0)
-                    {
-                        results = (await Geocoding.GetPlacemarksAsync(getNew.First()))?.ToList();
-                    }
-
-                }
             }
             await UpdateLocationResultsAsync(results);
         }
@@ -856,13 +861,85 @@
     }
 
     /// <summary>
-    /// Keeps placemarks that have admin area, country code, country name and postal code plus
-    /// either a feature name or a locality, then removes duplicates.
+    /// Reverse geocodes one match. A lone placemark without a postal code is retried by geocoding
+    /// its "Locality, AdminArea" text and reverse geocoding the first hit, which can yield
+    /// placemarks that carry a postal code; if that finds nothing, the lone placemark is returned.
+    /// </summary>
+    private async Task<List<Placemark>> GetPlacemarksForMatchAsync(Location match)
+    {
+        var placemarks = (await Geocoding.GetPlacemarksAsync(match))?.ToList();
+        if (placemarks?.Count != 1 || !string.IsNullOrWhiteSpace(placemarks[0].PostalCode))
+        {
+            return placemarks;
+        }
+
+        var townLocations = await Helpers.Helpers.SafeGetLocationsAsync(placemarks[0].Locality + ", " + placemarks[0].AdminArea);
+        if (townLocations == null || townLocations.Count == 0)
+        {
+            return placemarks;
+        }
+
+        var townPlacemarks = (await Geocoding.GetPlacemarksAsync(townLocations.First()))?.ToList();
+        return townPlacemarks?.Count > 0 ? townPlacemarks : placemarks;
+    }
+
+    /// <summary>
+    /// Picks one placemark per match, in the geocoder's order, and merges matches that share
+    /// country, admin area, town and postal code. Example: three towns of the same name in
+    /// different states give three placemarks.
+    /// </summary>
+    private async Task<List<Placemark>> GetPlacemarkPerMatchAsync(List<Location> matches, CancellationToken cancellationToken)
+    {
+        var suggestions = new List<Placemark>();
+        foreach (var match in matches)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            try
+            {
+                var placemarks = await GetPlacemarksForMatchAsync(match);
+                // An unusable placemark is still passed on, so that UpdateLocationResultsAsync can
+                // tell "all filtered out" from "nothing found".
+                var suggestion = placemarks?.FirstOrDefault(IsUsableSuggestion) ?? placemarks?.FirstOrDefault();
+                if (suggestion != null)
+                {
+                    suggestions.Add(suggestion);
+                }
+            }
+            // Places already collected are worth showing; without any, the error reaches the caller.
+            catch (Exception ex) when (suggestions.Count > 0)
+            {
+                LogError(ex);
+            }
+        }
+
+        return suggestions
+            .DistinctBy(p => (p.CountryCode, p.AdminArea, string.IsNullOrEmpty(p.Locality) ? p.FeatureName : p.Locality, p.PostalCode))
+            .ToList();
+    }
+
+    /// <summary>
+    /// A suggestion needs admin area, country code, country name and postal code plus either a
+    /// feature name or a locality.
+    /// </summary>
+    private static bool IsUsableSuggestion(Placemark placemark)
+    {
+        return !string.IsNullOrEmpty(placemark.AdminArea) &&
+               !string.IsNullOrEmpty(placemark.CountryCode) &&
+               !string.IsNullOrEmpty(placemark.CountryName) &&
+               (!string.IsNullOrEmpty(placemark.FeatureName) || !string.IsNullOrEmpty(placemark.Locality)) &&
+               !string.IsNullOrEmpty(placemark.PostalCode);
+    }
+
+    /// <summary>
+    /// Keeps the placemarks that IsUsableSuggestion accepts, then removes duplicates.
     /// </summary>
     private async Task UpdateLocationResultsAsync(IList<Placemark> results)
     {
-        LocationSearchResults = results?.Where(t => !string.IsNullOrEmpty(t.AdminArea) && !string.IsNullOrEmpty(t.CountryCode) && !string.IsNullOrEmpty(t.CountryName)
-&& (!string.IsNullOrEmpty(t.FeatureName) || !string.IsNullOrEmpty(t.Locality)) && !string.IsNullOrEmpty(t.PostalCode)).Distinct().ToObservable();
+        LocationSearchResults = results?.Where(IsUsableSuggestion).Distinct().ToObservable();
 
        // A null input leaves the results null, so the alert shows only when placemarks existed but
        // all were filtered out.
